Every iguana uses the same fixed engagement distances. It walks beyond 6 units, shoots between 3 and 6, turns to face the player inside 3.2, and uses melee at 3 or closer. These numbers are hard-coded in the chase logic, so a designer cannot make a sniper-like variant or a close-quarters brute from the same prefab, and there is no way to see the bands in the editor. The ranges should be tunable per mob in the inspector and should keep each other consistent. The current numbers must stay the default, so existing scenes behave exactly as they do now.

The chase logic in Update picks what the mob does from one value: the distance between the mob and the player, computed each frame. The bands are written as literals. The walk branch tests `distance > 6f`. The ranged branch tests `distance < 6 & distance >= 3`. The facing block tests `distance < 3.2f`. Inside that block the melee branch tests `distance <= 3`, and a nested `distance > 3 && time != 1f` check resets the melee cooldown to its first-strike delay. Six comparisons in all, spread across one long method, describe three numbers.

So every instance and every prefab variant of this class fights at the same distances. Tuning one mob means changing the shared code and every other iguana along with it. The comment above the walk branch already has to explain the bands in prose because the numbers are scattered. It even has to call out the overlap between 3 and 3.2, where the ranged band and the turning both apply.

I want three serialized float fields: a shooting range, a melee range and a turning range. Their defaults are 6, 3 and 3.2, so a scene saved before this change loads with exactly today's behaviour. I'll put them under their own inspector header just before the existing Audio header. A Header attribute groups every field after it until the next header. Placing the block right before Audio keeps activ, hp and the attack flags where designers already find them.

The comparisons keep their exact operators and only swap literals for fields. Walking stays a strict `>` against the shoot range. The ranged band stays `< shoot_range & >= melee_range`. Turning stays a strict `<` against the turn range. Melee stays `<=` against the melee range, and the cooldown reset stays a strict `>` against it. This also keeps a small quirk. A distance exactly equal to the shoot range falls into neither the walk branch nor the ranged branch, which is what happens today at exactly 6. I'm not fixing that here. The goal is identical behaviour at the defaults.

One alternative the code suggests is a single scale factor on the existing numbers. That would keep the 3 : 3.2 : 6 proportions, but a mob that shoots from far away and also brawls up close is exactly the case it can't express. Another option is to read the ranges from the NavMeshAgent's stoppingDistance. But the agent keeps chasing with SetDestination in every band, and the mob "stops" by setting speed to 0, not through the stopping distance. Tying the bands to that property would couple two unrelated settings. Three explicit fields are the simplest honest model of the three thresholds the code actually uses.

The fields have to respect how the bands nest. The melee branch lives inside the turning block. If someone sets the melee range above the turning range, melee can only fire where both conditions hold, which means inside the turning range. The configured melee distance would then silently shrink. Likewise, a shoot range below the melee range leaves the ranged band empty and makes the walk branch take over before melee. To stop that, I'll add an OnValidate that clamps the melee range to at least zero and raises the turning and shooting ranges to at least the melee range. It only lowers nothing and raises the outer ranges, so a designer dragging the melee value up sees the others follow rather than snap back. OnValidate runs in the editor when values change or load. Values assigned from code at runtime are not clamped, and I'll say so in the summary on the fields by describing only what OnValidate does.

The ranges need to be visible too, or tuning them is guesswork. An OnDrawGizmosSelected that draws three wire spheres around the mob in different colours costs nothing at runtime. It shows the bands in the Scene view when the mob is selected. Gizmos, Color and the transform all come from UnityEngine, which the file already imports, so no new using is needed.

Comments that quote the old numbers must change with the code. The block comment above the walk branch enumerates 6, 3 and 3.2, so I'll rewrite it in terms of the fields and mention the defaults. The short Russian comments on the ranged, turning and melee branches also name 6, 3.2 and 3. I'll update them in the same language and style, replacing each number with the field name. The English comment on the cooldown reset talks about "melee range" in words and stays correct.

An example with defaults. A player at 4.5 units is in the ranged band under both the current lines (4.5 < 6 and 4.5 >= 3) and the new ones (4.5 < 6 and 4.5 >= 3), so nothing changes. At 3.1 units both versions run the ray check and also turn the mob, because 3.1 < 3.2. Melee does not fire, since 3.1 is not <= 3, and the cooldown resets to 1 because 3.1 > 3. At exactly 6.0 neither version walks nor shoots.

An example with a tuned mob: shoot range 10, melee range 2, turn range 2.5. At 8 units the current lines walk, because 8 > 6. The new lines enter the ranged band, because 8 < 10 and 8 >= 2. At 2.8 units the current lines turn and go into melee, because 2.8 < 3.2 and 2.8 <= 3. The new lines shoot, because 2.8 >= 2, and neither turn nor strike, because 2.8 is not below 2.5. At 2.3 units the new lines both shoot and turn, and the cooldown reset fires because 2.3 > 2. That mirrors today's 3 to 3.2 overlap, just shifted.

A few things stay as they are on purpose. The ray still aims at the sound manager object and still needs the hit object to be named "Player". The melee cooldown values, the 10 damage per strike and the fire latch are untouched. The cooldown still only resets while the player is inside the turning band. That is how the reset is nested today, and moving it would change timing. The trigger script that sets activ and the body-part script that calls Get_Damage_Knife do not touch distances, so they are unaffected. Existing prefabs get the defaults when Unity deserialises the new fields.

A test should pin down several things. With default values, distances of 2.9, 3.0, 3.1, 5.9, 6.0 and 6.1 select the same branches and set the same Walk, Attack and Prik animator flags as before. A mob with custom ranges switches bands exactly at the configured thresholds, respecting the strict versus inclusive comparisons. And OnValidate raises the turning and shooting ranges when the melee range is set above them, and clamps a negative melee range to zero.

@@ -33,6 +33,17 @@
     public bool Attack_prik = false;
 
     public bool Fire = false;
+
+    /// <summary>
+    /// Engagement distances in world units. Beyond shoot_range the mob walks, from melee_range up
+    /// to shoot_range it shoots when the ray reaches the player, below turn_range it turns to face
+    /// the player, and at melee_range or closer it uses melee. In the editor OnValidate keeps
+    /// melee_range at 0 or more and turn_range and shoot_range no smaller than melee_range.
+    /// </summary>
+    [Header("Ranges")]
+    public float shoot_range = 6f;
+    public float melee_range = 3f;
+    public float turn_range = 3.2f;
 
     /// <summary>
     /// The code uses sounds[0] for idle, [1] for kick, [2] for death, [3] for damage and [4] for
@@ -102,6 +113,40 @@
         blood = blood_canvas.GetComponent<Image>();  // image
     }
 
+    // Keeps the ranges consistent while they are tuned in the inspector. Melee runs inside the
+    // turning band and the ranged band starts where melee stops, so neither may be smaller than
+    // melee_range.
+    void OnValidate()
+    {
+        if (melee_range < 0f)
+        {
+            melee_range = 0f;
+        }
+
+        if (turn_range < melee_range)
+        {
+            turn_range = melee_range;
+        }
+
+        if (shoot_range < melee_range)
+        {
+            shoot_range = melee_range;
+        }
+    }
+
+    // Shows the three ranges around the selected mob in the Scene view.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, shoot_range);
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(transform.position, turn_range);
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, melee_range);
+    }
+
     void Update()
     {
         //Запускаем звук idle с перерывом 0/5 секунд
@@ -159,10 +204,12 @@
                 //Дистанция между этим объектом и целью
                 float distance = Vector3.Distance(target.position, transform.position);
 
-                // Distance bands: above 6 the mob walks, from 3 to 6 it shoots if the ray reaches
-                // the player, below 3.2 it turns to face the player, and at 3 or less it uses
-                // melee. Between 3 and 3.2 both the ray band and the turning apply.
-                if (distance > 6f)
+                // Distance bands: above shoot_range the mob walks, from melee_range up to
+                // shoot_range it shoots if the ray reaches the player, below turn_range it turns to
+                // face the player, and at melee_range or less it uses melee. Between melee_range
+                // and turn_range both the ray band and the turning apply. The defaults are 6, 3
+                // and 3.2.
+                if (distance > shoot_range)
                 {
                     if (!anim.GetBool("Walk"))
                     {
@@ -191,8 +238,8 @@
                     }
                 }
 
-                //если дистанция меньше чем 6 то мы атакуем
-                if (distance < 6 & distance >= 3 && !Dead)
+                //если дистанция меньше чем shoot_range то мы атакуем
+                if (distance < shoot_range & distance >= melee_range && !Dead)
                 {
                     if (!Attack)
                     {
@@ -283,8 +330,8 @@
                 }
 
 
-                //Расстояние меньше 3.2 - разворачиваем моба по направлению к игроку!
-                if (distance < 3.2f)
+                //Расстояние меньше turn_range - разворачиваем моба по направлению к игроку!
+                if (distance < turn_range)
                 {
                     //Для того чтобы по вертикале мы не наблюдали за игроком делаем уже привязанный vector3
                     Vector3 angles = transform.localEulerAngles;
@@ -296,8 +343,8 @@
                     transform.localEulerAngles = new Vector3(angles.x, transform.localEulerAngles.y, angles.z);
 
 
-                    //Расстояние между мобом и целью меньше 3 и моб еще жив!
-                    if (distance <= 3 && !Dead)
+                    //Расстояние между мобом и целью не больше melee_range и моб еще жив!
+                    if (distance <= melee_range && !Dead)
                     {
                         agent.speed = 0;
 
@@ -365,7 +412,7 @@
 
                     // Leaving melee range restores the longer 1-second delay before the next first
                     // strike.
-                    if (distance > 3 && time != 1f)
+                    if (distance > melee_range && time != 1f)
                     {
                         time = 1f;
                     }
